The counted-cell statistics in Reports are hard to trust by reading. Whether a well passes, how many cells count and which wells are single-cell wells are all decided in one deeply nested stretch that updates nine separate out arguments. Two flags there always change together, and the per-plate copy has to restate all nine values. The rules should be readable and changeable in one place, and the well success check should pick out counted-cell dispenses the same way the statistics do. All figures, pass and fail results and public signatures must stay exactly as they are.

I start from what the statistics do for one well. The inner part of GetCountedCellStats bumps total_desired_wells, combines the well's dispenses, looks up each fluid, skips anything that is not a counted-cell fluid or that sits in a junk well, and then works out cells, notes, completion and single-cell status in one run. It writes straight into out parameters, so the rule for one well and the bookkeeping for all wells cannot be read apart.

Two details make this worse than plain length. The flags well_qual_success and well_completed both start true and are set false in the same two branches, so they always hold the same value, yet a reader has to check that before believing it. And SetPlateCountedCellStats declares eight ints and a bool, passes all nine through one very long call, and copies each onto the plate. A swapped pair of ints there would compile without complaint.

The well success check repeats part of the same work. WellCellSuccess combines the dispenses, finds the fluid by dispense index and tests IsCountedCellClass, just as the statistics do. Its verdict is different, though: it compares the totals per fluid and fails only when the desired count is 1 and the dispensed count differs.

I want a small private class that holds the nine totals and has one method taking a well. CountedCellTally.AddWell decides what a well contributes, and a private IsCompleted beside it answers whether one dispense counts as done. The loops stay where they are and only hand wells over. The totals get names, so the copying code reads a named field instead of relying on argument position.

The other shared piece is choosing the dispenses. CountedCellDispenses takes a WellReportData and yields only the combined dispenses whose fluid has IsCountedCellClass set. AddWell and WellCellSuccess both go through it, so the two cannot drift apart on which dispenses matter. WellCellSuccess still looks the fluid up itself, because it needs F.Idx for the totals.

I consider merging the two verdicts into one rule and decide against it, because they disagree today on purpose or at least in effect. Take a counted fluid with desired 1, dispensed 0 and Note None. In the statistics neither failing branch applies, since the second needs CellsDispensed above 0, so the well passes. In WellCellSuccess, if the totals for that fluid are 1 and 0, the result is false. Unifying them would change a figure or a result, so I keep both rules and share only the selection.

The same example pins the totals. Under the present lines that well adds 1 to desired wells and 1 to dispensed wells, 1 desired cell and 0 dispensed cells, 1 and 1 to the cell wells, and 1 and 1 to the single-cell wells, and it leaves has_only_non_single_cells_requested alone. Under the new lines IsCompleted returns true because CellsDispensed is not above 0, so every one of those numbers comes out the same.

A second example takes the failing path: desired 2, dispensed 1, Note None. Today the else-if branch clears both flags, so the well adds 1 desired well and no dispensed well, 2 desired cells and no dispensed cells, 1 desired cell well and no dispensed one, nothing to the single-cell counts, and the non-single flag becomes true. With the new code IsCompleted returns false because 1 is above 0 and differs from 2, and AddWell gives the same contribution. WellCellSuccess with totals of 2 and 1 returns true before and after, since it fails only when the desired count is 1.

Junk wells need care. At present the JunkWell test stands after the IsCountedCellClass test in the same condition, so the well object is touched only when a counted dispense turns up. For a randomized well that object comes from RandomizedWellAtThisLocation, and I do not want to start depending on it where the code does not today. So I pass the Well into AddWell and read JunkWell inside the loop over counted dispenses, instead of computing a bool up front. A junk well still counts as one desired and one dispensed well and adds nothing to the cell figures.

GetCountedCellStats keeps its exact signature, including the optional plate argument, and becomes a thin wrapper that fills its out parameters from the tally. I could replace it with something that returns the tally, but it is public, so other code may call it. SetPlateCountedCellStats asks for the tally directly and no longer goes through the long call. The post-run code calls Reports.SetPlateCountedCellStats(plate), and that keeps compiling and receives the same nine values on the plate.

One small difference exists only on a path that already fails. Today the out parameters are zeroed before the loops start; afterwards they are assigned once the walk finishes. If something throws in between, a caller that catches the exception could see the old content of its variables instead of a partial count. A partial count is no use to anyone, so I accept that and do not add initialisation just for it.

In WellCellSuccess I fold the null case and the empty case into one early return of true, which matches what both do now. The lookup above stays as it is, and WRD is still tested for null after it. RunUX calls this method with column and row swapped and a remark saying so; I leave the parameter order alone, because that caller relies on it. The loop stops at the first failing fluid as before, and since the selection is lazy, fluids after that one are still not looked up.

A few comments have to follow. The summary on SetPlateCountedCellStats says it limits GetCountedCellStats to the plate, which stops being true, so it is reworded. The header comment gets a short mention of where the totals live. The remarks on exact matches, notes and the flag that single-cell wells do not reset move along with the rules they explain. The class is partial, so the new private names must not clash with members elsewhere; the compiler settles that.

A test should pin the figures for a few wells: the two examples above, a well with desired 1 and dispensed 1 whose Note is neither None nor CellQuestionable, a junk well with a counted dispense, and a well with only ordinary fluids. The noted one should give 1 desired and 1 dispensed cell while failing as a well, which is easy to lose in a rewrite. It should also check that GetCountedCellStats for one plate and SetPlateCountedCellStats on that plate agree on all nine values, and that WellCellSuccess returns false for totals of 1 and 0 and true for 2 and 1.

@@ -4,7 +4,8 @@
  * maps randomized wells to their other position. UpdateReportDataVolumesSpecific records per-fluid
  * and total volumes, and EndReportDataSpecific assigns plate run IDs, clears volumes of an aborted
  * run and sorts each well's dispense list. The counted-cell queries read the WellData dictionary,
- * keyed by plate-row-column codes from Utils.MakePRC, and PrintReportBody and WriteReportBody then
+ * keyed by plate-row-column codes from Utils.MakePRC, and CountedCellTally holds the rules and
+ * totals of the counted-cell statistics. PrintReportBody and WriteReportBody then
  * emit sheets in a fixed order gated by access level and settings.
  */
 using static HPD.D100;
@@ -127,6 +128,90 @@
 
 		private const int GetDispenseReportDataPlus = 10001;
 		#endregion
+
+		#region Counted Cell Tally
+
+		/// <summary>
+		/// Totals behind GetCountedCellStats and SetPlateCountedCellStats, built up well by well.
+		/// "Desired" fields count what was asked for, "Dispensed" fields what was completed.
+		/// </summary>
+		private class CountedCellTally
+		{
+			public int DesiredWells;
+			public int DispensedWells;
+			public int DesiredCells;
+			public int DispensedCells;
+
+			// Cell wells have a counted-cell dispense and are not junk wells.
+			public int DesiredCellWells;
+			public int DispensedCellWells;
+
+			// Cell wells in which some fluid desires exactly one cell.
+			public int SingleDesiredCellWells;
+			public int SingleDispensedCellWells;
+
+			// Set true as soon as one cell well has no fluid desiring exactly one cell;
+			// single-cell wells elsewhere do not reset it.
+			public bool HasNonSingleCellWell;
+
+			public void AddWell(WellReportData WRD, Well well)
+			{
+				bool cell_well = false;
+				bool is_single_cell_well = false;
+				bool well_completed = true;
+
+				foreach (WellDispense WD in CountedCellDispenses(WRD))
+				{
+					// Junk wells never add to the cell counts.
+					if (well.JunkWell)
+						continue;
+
+					cell_well = true;
+					if (WD.CellsDesired == 1)
+						is_single_cell_well = true;
+					if (!IsCompleted(WD))
+						well_completed = false;
+
+					// Desired cells are always added, dispensed cells only on an exact match.
+					DesiredCells += WD.CellsDesired;
+					if (WD.CellsDispensed == WD.CellsDesired)
+						DispensedCells += WD.CellsDispensed;
+				}
+
+				// Wells without counted cells are never failed, so they count as dispensed.
+				int completed = well_completed ? 1 : 0;
+				DesiredWells++;
+				DispensedWells += completed;
+
+				if (is_single_cell_well)
+				{
+					SingleDesiredCellWells++;
+					SingleDispensedCellWells += completed;
+				}
+				else if (cell_well)
+					HasNonSingleCellWell = true;
+
+				if (cell_well)
+				{
+					DesiredCellWells++;
+					DispensedCellWells += completed;
+				}
+			}
+
+			/// <summary>
+			/// A note other than None or CellQuestionable fails the dispense, otherwise it fails
+			/// only if some cells went out but the count differs; desired 1, dispensed 0 with Note
+			/// None still passes.
+			/// </summary>
+			private static bool IsCompleted(WellDispense WD)
+			{
+				if (WD.Note != DISPENSE_NOTE.None && WD.Note != DISPENSE_NOTE.CellQuestionable)
+					return false;
+				return !(WD.CellsDispensed > 0 && WD.CellsDispensed != WD.CellsDesired);
+			}
+		}
+
+		#endregion Counted Cell Tally
 
 		#region Report Styles
 
@@ -418,6 +503,18 @@
 		}
 
 		/// <summary>
+		/// The well's combined dispenses, limited to those of counted-cell fluids.
+		/// </summary>
+		private static IEnumerable<WellDispense> CountedCellDispenses(WellReportData WRD)
+		{
+			foreach (WellDispense WD in WRD.CopyAndCombineDispensed())
+			{
+				if (ReportFluidsByDispenseIdx[WD.FluidDispenseIdx].IsCountedCellClass)
+					yield return WD;
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when a counted-cell fluid with exactly one desired cell got a
 		/// different count; desired 1, dispensed 0 fails, while desired 2, dispensed 1 passes, as
 		/// do wells without data or dispenses.
@@ -429,52 +526,39 @@
 
 			WellData.TryGetValue(PRC, out WRD);
 
-			if (WRD == null)
+			// Nothing recorded or nothing dispensed, so nothing can have failed.
+			if (WRD == null || WRD.Dispensed.Count == 0)
 				return true;
 
-			if (WRD.Dispensed.Count > 0)
-			{
-				List<WellDispense> CWDs = WRD.CopyAndCombineDispensed();
-				foreach (WellDispense WD in CWDs)
-				{
-					// Fluids are found by dispense index, but cell totals are read by the fluid's
-					// Idx.
-					Fluid F = ReportFluidsByDispenseIdx[WD.FluidDispenseIdx];
-					if (F.IsCountedCellClass)
-					{
-						// desired != dispensed so too many or too few dispensed
-						int desired = (int)WRD.TotalCellsDesired(F.Idx);
-						int dispensed = (int)WRD.TotalCellsDispensed(F.Idx);
-						bool failed = desired != dispensed;
-						if (failed && desired == 1) // fail on any failure of regular counted cells
-							return false;
-					}
-				}
-				return true;
-			}
-			else
-				return true; // no wells counted
-		}
-
-		/// <summary>
-		/// Passing the plate limits GetCountedCellStats to that plate; the results are copied onto
-		/// it.
+			foreach (WellDispense WD in CountedCellDispenses(WRD))
+			{
+				// Fluids are found by dispense index, but cell totals are read by the fluid's Idx.
+				Fluid F = ReportFluidsByDispenseIdx[WD.FluidDispenseIdx];
+				int desired = (int)WRD.TotalCellsDesired(F.Idx);
+				int dispensed = (int)WRD.TotalCellsDispensed(F.Idx);
+				// fail on too many or too few of regular counted cells
+				if (desired == 1 && dispensed != desired)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tallies the given plate only and copies the totals onto it.
 		/// </summary>
 		public static void SetPlateCountedCellStats(Plate plate)
 		{
-			int total_desired_wells, total_dispensed_wells, total_desired_cells, total_dispensed_cells, total_desired_cell_wells, total_dispensed_cell_wells, total_single_desired_cell_wells, total_single_dispensed_cell_wells;
-			bool has_only_non_single_cells_requested;
-			Reports.GetCountedCellStats(out total_desired_wells, out total_dispensed_wells, out total_desired_cells, out total_dispensed_cells, out total_desired_cell_wells, out total_dispensed_cell_wells, out total_single_desired_cell_wells, out total_single_dispensed_cell_wells, out has_only_non_single_cells_requested, plate);
-
-			plate.total_desired_wells = total_desired_wells;
-			plate.total_dispensed_wells = total_dispensed_wells;
-			plate.total_desired_cell_wells = total_desired_cell_wells;
-			plate.total_dispensed_cell_wells = total_dispensed_cell_wells;
-			plate.total_desired_cells = total_desired_cells;
-			plate.total_dispensed_cells = total_dispensed_cells;
-			plate.total_single_desired_cell_wells = total_single_desired_cell_wells;
-			plate.total_single_dispensed_cell_wells = total_single_dispensed_cell_wells;
-			plate.has_only_non_single_cells_requested = has_only_non_single_cells_requested;
+			CountedCellTally Tally = TallyCountedCells(plate);
+
+			plate.total_desired_wells = Tally.DesiredWells;
+			plate.total_dispensed_wells = Tally.DispensedWells;
+			plate.total_desired_cell_wells = Tally.DesiredCellWells;
+			plate.total_dispensed_cell_wells = Tally.DispensedCellWells;
+			plate.total_desired_cells = Tally.DesiredCells;
+			plate.total_dispensed_cells = Tally.DispensedCells;
+			plate.total_single_desired_cell_wells = Tally.SingleDesiredCellWells;
+			plate.total_single_dispensed_cell_wells = Tally.SingleDispensedCellWells;
+			plate.has_only_non_single_cells_requested = Tally.HasNonSingleCellWell;
 		}
 
 		/// <summary>
@@ -483,15 +567,25 @@
 		/// </summary>
 		public static void GetCountedCellStats(out int total_desired_wells, out int total_dispensed_wells, out int total_desired_cells, out int total_dispensed_cells, out int total_desired_cell_wells, out int total_dispensed_cell_wells, out int total_single_desired_cell_wells, out int total_single_dispensed_cell_wells, out bool has_only_non_single_cells_requested, Plate plate = null)
 		{
-			total_desired_wells = 0;
-			total_dispensed_wells = 0;
-			total_desired_cells = 0;
-			total_dispensed_cells = 0;
-			total_desired_cell_wells = 0;
-			total_dispensed_cell_wells = 0;
-			total_single_desired_cell_wells = 0;
-			total_single_dispensed_cell_wells = 0;
-			has_only_non_single_cells_requested = false;
+			CountedCellTally Tally = TallyCountedCells(plate);
+
+			total_desired_wells = Tally.DesiredWells;
+			total_dispensed_wells = Tally.DispensedWells;
+			total_desired_cells = Tally.DesiredCells;
+			total_dispensed_cells = Tally.DispensedCells;
+			total_desired_cell_wells = Tally.DesiredCellWells;
+			total_dispensed_cell_wells = Tally.DispensedCellWells;
+			total_single_desired_cell_wells = Tally.SingleDesiredCellWells;
+			total_single_dispensed_cell_wells = Tally.SingleDispensedCellWells;
+			has_only_non_single_cells_requested = Tally.HasNonSingleCellWell;
+		}
+
+		/// <summary>
+		/// Walks the wells for the two methods above; a null plate means all plates.
+		/// </summary>
+		private static CountedCellTally TallyCountedCells(Plate plate)
+		{
+			CountedCellTally Tally = new CountedCellTally();
 
 			for (int p = 0; p < PlateQty; p++)
 			{
@@ -517,72 +611,7 @@
 										if (well.IsRandomized)
 											well = well.RandomizedWellAtThisLocation;
 
-										total_desired_wells++;
-
-										// visible cells desired == dispensed on all counted cell fluids in a well
-
-                                        List<WellDispense> CWDs = WRD.CopyAndCombineDispensed();
-										bool well_qual_success = true;
-										bool cell_well = false;
-										bool is_single_cell_well = false;
-										bool well_completed = true;
-										foreach (WellDispense WD in CWDs)
-										{
-											Fluid F = ReportFluidsByDispenseIdx[WD.FluidDispenseIdx];
-											// Junk wells never add to the cell counts.
-											if (F.IsCountedCellClass && !well.JunkWell)
-											{
-												cell_well = true;
-												// Desired cells are always added, dispensed cells
-												// only on an exact match; desired 2, dispensed 1
-												// adds 2 and 0 and fails the well.
-												if (WD.CellsDispensed == WD.CellsDesired)
-													total_dispensed_cells += WD.CellsDispensed;
-												if (WD.CellsDesired == 1)
-													is_single_cell_well = true;
-												total_desired_cells += WD.CellsDesired;
-												// A note other than None or CellQuestionable fails
-												// the well, otherwise it fails only if some cells
-												// went out but the count differs; desired 1,
-												// dispensed 0 with Note None still passes.
-												if (WD.Note != DISPENSE_NOTE.None && WD.Note != DISPENSE_NOTE.CellQuestionable)
-												{
-													well_qual_success = false;
-													well_completed = false;
-												}
-												else if (WD.CellsDispensed > 0 && WD.CellsDispensed != WD.CellsDesired)
-												{
-													well_qual_success = false;
-													well_completed = false;
-												}
-											}
-										}
-										//Something to counted
-										if (cell_well)
-										{
-											total_desired_cell_wells++;
-											if (well_completed)
-												total_dispensed_cell_wells++;
-										}
-										if (is_single_cell_well)
-										{
-											total_single_desired_cell_wells++;
-											if (well_completed)
-												total_single_dispensed_cell_wells++;
-										}
-										// Set true as soon as one cell well has no fluid desiring
-										// exactly one cell; single-cell wells elsewhere do not
-										// reset it.
-										if (cell_well && !is_single_cell_well)
-										{
-											has_only_non_single_cells_requested = true;
-										}
-
-										//Pass
-										if (well_qual_success)
-										{
-											total_dispensed_wells++;
-										}
+										Tally.AddWell(WRD, well);
 									}
 								}
 							}
@@ -590,6 +619,8 @@
 					}
 				}
 			}
+
+			return Tally;
 		}
 
 		/// <summary>
